When the database is unreachable or the polled table is missing, the database integration logs a warning and polls again at the normal interval. It does this forever. A database that is down for hours gets hit at full speed the whole time and the log fills with identical warnings. Nothing ever stops the integration, so an operator cannot tell a passing outage from a permanent one.

I want two optional settings. The first lets the wait between polls grow while such errors continue, up to a configurable ceiling. The second stops the integration with an error after a configurable number of these errors in a row.

Existing integrations that set neither must behave exactly as they do today.

Today each pass of the polling loop in `OnRun` builds the setup, opens a `SeagullDataRecordSet` and checks `PrimaryRecordSet.HasError`. On error it builds `msg` from the resource format. If `ErrorCode` is `ConnectionError` or `MissingTableOrField`, it writes `msg` as a warning; any other code throws `InvalidIntegrationActionException(msg)`. After the pass it computes `dbInteg.PollInterval - (int)watch.ElapsedMilliseconds` and waits that long on the cancel handle.

The recoverable branch has no memory between passes. The tenth failure in a row is treated exactly like the first: same warning, same wait. That is the whole cause of the problem. The loop has no notion of a streak of errors, so it can neither slow down nor give up.

The fix is to track the streak in `OnRun`. I add a local `consecutiveErrors`, declared just before `while (KeepRunning)` so it survives across passes. It is incremented only in the recoverable branch. It is reset to zero as soon as `HasError` is false, whether or not rows came back.

Resetting on any successful query is deliberate. An empty result still proves the connection works and the table exists, which is what the streak is about. Resetting only when actions run would keep an idle but healthy database in backoff indefinitely.

There are two new public settings, `MaxConsecutiveErrors` and `MaxRetryInterval`. Both are ints, declared like `PollInterval` with `[XmlAttribute]` and `[DefaultValue(0)]`, and both are set to 0 in the constructor. Because the XML serializer omits attributes equal to their `DefaultValue`, integrations saved before this change load with both at 0, and integrations that leave them at 0 are written without them. The stored format does not change for anyone who does not opt in.

The property file used for detection state serializes the whole integration too. Only `DetectionMethod` is read back from it, though, so the new attributes there are harmless.

At 0 both settings must reproduce the current behaviour exactly. `HasReachedErrorLimit` returns true only when `MaxConsecutiveErrors > 0` and the streak has reached it, so 0 or negative never ends the run. `GetRetryInterval` returns `PollInterval` whenever `MaxRetryInterval <= PollInterval`, so 0 means the wait formula is identical to today's. It also returns `PollInterval` when the streak is at most 1, or when `PollInterval` itself is not positive.

I considered rejecting negative values in `OnValidate`. That would need new resource messages and buys little, since a negative value is naturally read as "off". Instead I document the semantics on the properties and add a short comment in `OnValidate` next to the `PollInterval` check, explaining why the new settings need no check there.

For the backoff, the interval for the n-th consecutive error is `PollInterval` times 2 to the power n-1, capped at `MaxRetryInterval`. The first error waits the normal interval, so a single blip costs nothing extra. I compute it in a `long` and stop doubling once the value reaches the cap, so it cannot overflow and the loop runs only a few dozen times even for a tiny `PollInterval`.

Take `PollInterval` 5000 and `MaxRetryInterval` 60000 with a steady connection error. The intervals are 5000, 10000, 20000, 40000, then 60000 from the fifth error on, since 80000 is capped. Under the present lines every one of those passes waits 5000 minus the pass time.

The elapsed-time subtraction stays exactly as it is, now applied to the retry interval. A 1200 ms pass at the third error waits 20000 - 1200 = 18800 ms instead of 3800 ms. With `MaxRetryInterval` at 0 it still waits 3800 ms.

For the limit, I keep the existing message rather than inventing a new resource string. When the streak reaches `MaxConsecutiveErrors`, the recoverable branch throws `InvalidIntegrationActionException(msg)` instead of writing the warning. This is the same exception and text a non-recoverable code already produces, so callers handling failures see nothing new.

With `MaxConsecutiveErrors` 3, the first two connection errors are warnings and the third ends the run. A value of 1 makes connection errors fatal from the start, which is a legitimate choice. A success between errors resets the count, so a pattern of error, success, error never trips a limit of 2.

I keep the error-code comparison inline in `OnRun` rather than moving it into a helper that takes the code as a parameter. That avoids tying a new signature to the exact declared type of `ErrorCode`. The new logic sits in two private instance methods placed right after `OnRun` and called on `dbInteg`, the same object whose `PollInterval` the loop already uses.

Several comments become false and need mending. These are the file header, which says connection errors simply become warnings; the comment above the error-code check; the wait comment with the 5000/1200 example, which I keep but qualify; and the `PollInterval` doc, which should mention the growth.

Tests should pin down a few things. Defaults must give today's waits and unlimited warnings. The doubling sequence and cap must match the example above. The limit must throw on exactly the configured error, and any successful query must reset the streak. A saved integration without the new attributes must read back with both at 0.

@@ -5,8 +5,11 @@
  * configured detection method. It then publishes the rows and event time as variables, runs the
  * actions, and calls UpdateRecords only when the actions ran to completion. For the
  * field-increasing and timestamp detection methods, the detection state is read from and saved to
- * a property file. Connection and missing-table errors become warnings and polling continues,
- * while other record-set errors end the run with an exception.
+ * a property file. Connection and missing-table errors become warnings and polling continues.
+ * While such errors follow one another, the wait between passes doubles up to MaxRetryInterval
+ * when that is above PollInterval. Once MaxConsecutiveErrors of them come in a row (when it is
+ * positive), the run ends with an exception. Other record-set errors end the run with an
+ * exception at once.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +112,10 @@
                 }
             }
 
+            // Counts the recoverable record-set errors in a row that were only logged as warnings.
+            // Any pass whose query succeeds, with or without rows, resets it to zero.
+            int consecutiveErrors = 0;
+
             while (KeepRunning)
             {
                 // Timing each pass lets the wait below subtract query and action time from
@@ -136,6 +143,9 @@
                     // branch below decides between a warning and a failure.
                     if (!recordSet.PrimaryRecordSet.HasError)
                     {
+                        // A query that works ends any run of errors, even when it returns no rows,
+                        // so the next wait is back to PollInterval.
+                        consecutiveErrors = 0;
                         var rs = recordSet.GetDataSet();
                         // Only a non-empty first table triggers actions; an empty result skips
                         // straight to the wait.
@@ -201,12 +211,19 @@
                         }
 
                         string msg = string.Format(Properties.Resources.Msg_DatabaseIntegration_RecordsetError, DisplayName, recordSet.SelectCommandText, errMessage);
-                        // Connection and missing table or field errors are logged and polling
-                        // continues on the next pass; any other error code throws and stops the
-                        // integration.
+                        // Connection and missing table or field errors are recoverable: they are
+                        // logged and polling continues on a later pass, until MaxConsecutiveErrors
+                        // of them have come in a row. At that point the same message is thrown and
+                        // the integration stops. Any other error code throws and stops the
+                        // integration at once.
                         if (recordSet.PrimaryRecordSet.ErrorCode == DatabaseErrorCode.ConnectionError
                             || recordSet.PrimaryRecordSet.ErrorCode == DatabaseErrorCode.MissingTableOrField)
                         {
+                            consecutiveErrors++;
+                            if (dbInteg.HasReachedErrorLimit(consecutiveErrors))
+                            {
+                                throw new InvalidIntegrationActionException(msg);
+                            }
                             WriteMessage(actionContext, ActionMessageLevel.Warning, msg);
                         }
                         else
@@ -216,9 +233,12 @@
                     }
                 }
                 watch.Stop();
-                // For example, with PollInterval 5000 and a pass taking 1200 ms, the wait is 3800
-                // ms. A pass that takes 5000 ms or longer starts the next one without waiting.
-                int waitMilliseconds = dbInteg.PollInterval - (int)watch.ElapsedMilliseconds;
+                // The next pass is due one retry interval after this one started, so the time this
+                // pass took is subtracted. Without a run of errors the interval is PollInterval:
+                // with PollInterval 5000 and a pass taking 1200 ms, the wait is 3800 ms, and a
+                // pass that takes 5000 ms or longer starts the next one without waiting. During a
+                // run of recoverable errors the interval grows as GetRetryInterval describes.
+                int waitMilliseconds = dbInteg.GetRetryInterval(consecutiveErrors) - (int)watch.ElapsedMilliseconds;
                 if (waitMilliseconds > 0 && KeepRunning)
                 {
                     // Waiting on the cancel token's handle wakes early on cancellation, and
@@ -229,6 +249,46 @@
             }
 
             return base.OnRun(actionContext, integrationProperties);
+        }
+
+        /// <summary>
+        /// Tells whether the given number of recoverable errors in a row should end the run.
+        /// A MaxConsecutiveErrors of zero or less never ends it, so polling goes on through
+        /// connection and missing table errors without limit.
+        /// </summary>
+        /// <param name="consecutiveErrors">Recoverable errors in a row, including the current one.</param>
+        private bool HasReachedErrorLimit(int consecutiveErrors)
+        {
+            // For example, with MaxConsecutiveErrors 3 the first two errors are warnings and the
+            // third ends the run; with 1 every connection error ends it.
+            return MaxConsecutiveErrors > 0 && consecutiveErrors >= MaxConsecutiveErrors;
+        }
+
+        /// <summary>
+        /// Gets the number of milliseconds between the start of one pass and the start of the
+        /// next. Outside a run of errors, and for the first error of a run, this is PollInterval.
+        /// Each further error in the run doubles it, up to MaxRetryInterval. When MaxRetryInterval
+        /// is not above PollInterval the interval never grows.
+        /// </summary>
+        /// <param name="consecutiveErrors">Recoverable errors in a row, zero after a working query.</param>
+        private int GetRetryInterval(int consecutiveErrors)
+        {
+            // A missing or unusable ceiling, or a non-positive PollInterval that validation would
+            // reject, keeps the plain interval.
+            if (consecutiveErrors <= 1 || PollInterval <= 0 || MaxRetryInterval <= PollInterval)
+            {
+                return PollInterval;
+            }
+
+            // Computed as a long and stopped at the ceiling, so doubling cannot overflow and the
+            // loop runs only a few dozen times at most. For example, with PollInterval 5000 and
+            // MaxRetryInterval 60000 the intervals are 5000, 10000, 20000, 40000 and then 60000.
+            long interval = PollInterval;
+            for (int i = 1; i < consecutiveErrors && interval < MaxRetryInterval; i++)
+            {
+                interval *= 2;
+            }
+            return (int)Math.Min(interval, (long)MaxRetryInterval);
         }
 
         /// <summary>
@@ -253,6 +313,9 @@
             {
                 throw new InvalidIntegrationActionException(Properties.Resources.Msg_DatabaseIntegration_InvalidPollInterval, DisplayName, PollInterval);
             }
+            // MaxConsecutiveErrors and MaxRetryInterval need no check: zero or a negative value
+            // turns the limit off, and a MaxRetryInterval not above PollInterval turns the growing
+            // wait off.
             if (DetectionMethod == null)
             {
                 throw new InvalidIntegrationActionException(Properties.Resources.Msg_DatabaseIntegration_DetectionMethodIsNull, DisplayName);
@@ -311,6 +374,10 @@
         {
             Name = Properties.Resources.DefaultValue_DatabaseIntegration_Name;
             PollInterval = 0;
+            // Both error settings start off, so recoverable errors are retried at PollInterval
+            // without limit.
+            MaxConsecutiveErrors = 0;
+            MaxRetryInterval = 0;
             DetectionMethod = new AllRecordsDbDetectionMethod();
         }
 
@@ -345,11 +412,32 @@
 
         /// <summary>
         /// Gets or sets the number of milliseconds to wait between each retrieval
-        /// of changed record information.
+        /// of changed record information. While connection or missing table errors
+        /// follow one another, the wait can grow up to MaxRetryInterval.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(0)]
         public int PollInterval { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of connection or missing table errors in a row after which
+        /// the integration stops with an exception instead of polling again. Zero, the default,
+        /// or a negative value keeps polling without limit. Any query that succeeds, with or
+        /// without rows, starts the count again.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int MaxConsecutiveErrors { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest number of milliseconds between passes while connection or
+        /// missing table errors follow one another. From the second error in a row the interval
+        /// doubles on each error until it reaches this value. Zero, the default, or any value not
+        /// above PollInterval keeps every pass PollInterval apart.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int MaxRetryInterval { get; set; }
 
         /// <summary>
         /// Each concrete method gets its own element name, so XmlSerializer restores the right
